The autofill edit and list pages lose information silently. The list page skips its appearance logic when it has no binding context, and drops content that has the wrong type or arrives before its view model. The edit page starts its sync warning without waiting for it, so a failure leaves nothing behind on the page's side, nor does a start without a usable cell or view model. Please have each of these cases leave a trace naming the page and the reason, so an empty or stale page can be diagnosed. Password entry data must never appear in it, and page behaviour must stay the same.

Both pages contain decisions that end in nothing. The list page's OnAppearing calls the base only if BindingContext is set, its SetContent casts with `as` and ignores a null result, and the edit page's SetContent discards the task from WarnSync. Each of these is deliberate, and the comments say so, but none tells anyone that it happened. Someone looking at an empty autofill list cannot tell a missing binding context from a wrong parameter type or a call that came too early.

The list page has two separate reasons for dropping content, and the present condition folds them into one: parameters must be non-null and BindingContext must be a PasswordsViewModel. I want them apart, because they point to different mistakes. A wrong type is the sender's fault, while a wrong or missing binding context is a matter of ordering. So the public SetContent reports a failed cast, where the original value and its type are still at hand, and the private overload reports only the binding context. It returns quietly on null parameters, so one bad value does not produce two messages.

Take SetContent("abc") on the list page. Today the cast gives null, the condition is false and the call ends without a sign. With the change the result is the same, but a warning says that AutofillPasswordPageParameters was expected and System.String arrived. If proper parameters arrive while BindingContext is null, today's outcome is again silence; afterwards the warning says the content was dropped and the binding context was null. A null value passed as content is reported as null too. It loses no data, but it explains an empty list just as well.

On the edit page the discarded task is the larger gap. If WarnSync faults after its first await, SetContent has long returned and the exception sits in a task nobody holds. At best it reaches the process-wide unobserved task event at some later collection, far from the page. I cannot simply await it, since SetContent is a void override and base.SetContent has to run without waiting. Making the override async void would turn a quiet fault into a likely crash, which is no job for a diagnostics change.

A ContinueWith that reads the exception would be shorter, but it would mark the fault as observed, and any application-level handler for unobserved tasks would stop hearing of it. Instead I wrap the task in a small async method that awaits it, traces the failure and rethrows. The wrapper's task is discarded just as the original is today, so the fault still ends up unobserved. An exception that WarnSync throws synchronously is raised while the argument is evaluated, before the wrapper is entered, so it leaves SetContent exactly as it does now. Cancellation is not a failure, so the filter lets it pass untraced.

The edit page also has two doubtful starts worth recording. When PasswordViewModel is null, the null-coalescing treats the page as outside autofill mode and WarnSync runs anyway. When the value is not a PasswordsCellViewModel, WarnSync receives null. Both keep happening, now with a warning each. In autofill mode no sync warning starts, so the value's type does not matter there and nothing is written. I know that the password safe's view model navigates to an edit page with NavigationParameters; whether that route can resolve to this page still has to be checked, because it would make the second warning routine.

What goes into the text matters more than usual here. The cell view model carries things like UserName, so calling ToString on a value or printing its properties is out of the question. I write only type names and fixed phrases. For a failed sync warning I write the exception type and stack trace but leave out its message, because I cannot vouch that a message built around a password entry is free of its data. That costs some detail, yet type and stack usually suffice to find the spot.

For the sink I use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. The application probably has a logging service of its own, but these pages hold no reference to one, and injecting it would change how they are constructed. Debug would vanish from release builds, where such faults are hardest to explain. Trace calls are compiled only where the TRACE symbol is defined, so the release configuration needs a check. Both pages share one internal helper, which keeps the prefix uniform; the PasswordAutofill tag also matters because the password safe has a page named PasswordEditPage as well.

A test should attach a trace listener and pin the quiet cases as firmly as the noisy ones. Good parameters with a PasswordsViewModel bound should reach the view model and write nothing. A wrong type should give exactly one warning, and so should good parameters without a binding context. For the wrapper, a faulted task should yield one error and still fault with the same exception, and a cancelled task should stay cancelled with no output. An exception whose message holds a marker string should never put that marker in the trace.

Volume is not a concern, since everything is tied to an appearance or a content call. I deliberately leave the empty scroll handler alone, which would fire constantly and has nothing to explain. The file's opening comment gains a sentence on what is traced and what must not be, so that the next person who adds a message knows the rule about entry data.

@@ -1,7 +1,8 @@
 /*
  * Code-behind and a cell view model for the autofill edit and list pages. The edit page attaches
  * its scroll handler while it is shown and may start a sync warning when content is set. The list
- * page forwards AutofillPasswordPageParameters to its PasswordsViewModel.
+ * page forwards AutofillPasswordPageParameters to its PasswordsViewModel. Skipped work and a failed
+ * sync warning are traced with type names only, never with data from a password entry.
  */
 using MitaVik.Mobile.Core.PasswordSafe;
 using MitaVik.Mobile.Core.XF;
@@ -10,6 +11,7 @@
 using MitaVik.Mobile.PasswordSafe.ViewModels;
 using MitaVik.Mobile.PasswordSafe.Views;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,7 +44,17 @@
 		{
 			// In autofill mode no sync warning is started. Otherwise WarnSync runs unawaited with
 			// the value cast to PasswordsCellViewModel, which is null for any other type.
-			_ = (PasswordViewModel?.IsAutofillMode ?? false) ? Task.CompletedTask : WarnSync(value as PasswordsCellViewModel);
+			if (!(PasswordViewModel?.IsAutofillMode ?? false))
+			{
+				if (PasswordViewModel == null)
+					AutofillPageDiagnostics.Warn(nameof(PasswordEditPage), "no password view model, sync warning started as if outside autofill mode");
+
+				var cellViewModel = value as PasswordsCellViewModel;
+				if (cellViewModel == null)
+					AutofillPageDiagnostics.Warn(nameof(PasswordEditPage), $"sync warning started without a cell, content was {AutofillPageDiagnostics.TypeNameOf(value)}");
+
+				_ = AutofillPageDiagnostics.TraceFailureAsync(WarnSync(cellViewModel), nameof(PasswordEditPage), "sync warning");
+			}
 			base.SetContent(value);
 		}
 	}
@@ -57,6 +69,36 @@
 		public string UserName { set; private get; }
 		public bool IsOutOfSync { set; private get; }
 	}
+
+	// Trace output shared by the autofill pages. Pass type names and fixed texts only: the values
+	// handled here can hold user names and passwords.
+	internal static class AutofillPageDiagnostics
+	{
+		internal static void Warn(string page, string message)
+		{
+			Trace.TraceWarning($"[PasswordAutofill] {page}: {message}");
+		}
+
+		internal static string TypeNameOf(object value)
+		{
+			return value?.GetType().FullName ?? "null";
+		}
+
+		internal static async Task TraceFailureAsync(Task task, string page, string operation)
+		{
+			try
+			{
+				await task.ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// The exception message is left out because it may quote entry data. Rethrowing
+				// keeps the fault visible to any handler for unobserved task exceptions.
+				Trace.TraceError($"[PasswordAutofill] {page}: {operation} failed with {TypeNameOf(ex)}{Environment.NewLine}{ex.StackTrace}");
+				throw;
+			}
+		}
+	}
 	
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PasswordsPage : BaseContentPage, IPageWithDependentParameters
@@ -68,19 +110,32 @@
 			{
 				base.OnAppearing();
 			}
+			else
+			{
+				AutofillPageDiagnostics.Warn(nameof(PasswordsPage), "appeared without a binding context, base appearance logic skipped");
+			}
 		}
 
 		public void SetContent(object value)
 		{
-			SetContent(value as AutofillPasswordPageParameters);
+			var parameters = value as AutofillPasswordPageParameters;
+			if (parameters == null)
+				AutofillPageDiagnostics.Warn(nameof(PasswordsPage), $"content ignored, expected {nameof(AutofillPasswordPageParameters)} but got {AutofillPageDiagnostics.TypeNameOf(value)}");
+
+			SetContent(parameters);
 		}
 
 		private void SetContent(AutofillPasswordPageParameters parameters)
 		{
-			// Values of any other type become null through the cast and are ignored. The same
-			// happens to any call made before the binding context is a PasswordsViewModel.
-			if (parameters != null && BindingContext is PasswordsViewModel viewModel)
+			// Values of any other type become null through the cast, are traced there and ignored
+			// here. A call made before the binding context is a PasswordsViewModel is dropped too.
+			if (parameters == null)
+				return;
+
+			if (BindingContext is PasswordsViewModel viewModel)
 				viewModel.SetContent(parameters);
+			else
+				AutofillPageDiagnostics.Warn(nameof(PasswordsPage), $"content dropped, binding context was {AutofillPageDiagnostics.TypeNameOf(BindingContext)}");
 		}
 
 		public void PrepareContent()
